A session whose client process dies without calling CloseSession stays open for good. CreateSession receives the client's process id but only logs it. An abandoned partition keeps its place with the resource manager, and new sessions are refused once as many sessions are open as partitions are allowed. Only a server restart frees those places.

The scheduler should notice on its own, within a few seconds, when a session's client process is gone and close that session as CloseSession would. It should not be fooled when the operating system reuses the process id, and it must never take down the server.

Today the manager keeps one `Partition` per session id in `m_Partitions`. A session disappears from it only through `CloseSession`, which removes it, calls `m_ResourceManager.OnPartitionRemoved` and cancels the partition. `CreateSession` refuses new sessions when `m_ResourceManager.CanCreateCPUResourceConsumer` is false. Its own summary says that happens "while as many sessions are open as partitions are allowed". The `ProcessId` argument goes into the log line and nowhere else, so once a client crashes or is killed before it closes its session, nothing in the manager can tell that the session is orphaned.

Take an 8-core machine with MaxUsedCores unset, where Start sets the target to 8. Suppose eight clients open sessions and one of them dies. Today that partition is never removed, and a ninth `CreateSession` keeps throwing "No further session can be served now: every usable core has a session." for the life of the process, even though only seven clients remain. With the new lines, the next watch tick after the death finds the client's process gone and closes that client's session through `CloseSession`. From then on the ninth client gets a session as it would after an orderly close.

I need to store what `CreateSession` already receives. I keep it in a second dictionary, `m_ClientProcesses`, keyed by session id, and guard it with the same lock on `m_Partitions`. A wrapper type inside `m_Partitions` would mean touching `GetPartition` and every per-session call. The separate map leaves those paths as they are. The value is a small nested `ClientProcess` holding the process id and the process's start time.

The start time matters because process ids are recycled. If the client with id 4120 exits and an unrelated program later gets id 4120, looking up the id alone would find a live process and keep the dead session forever. So `FindClientProcess` records `StartTime` when the session is created. `IsClientProcessRunning` counts the client as alive only if a process with that id exists, has not exited, and has the same start time. In that example the new program's start time differs, so the session is closed.

A session is watched only if its client process can be found and read at creation time. The client probably runs on the same machine, since it sends its own process id. If the lookup fails because the id is unknown here or access is refused, `FindClientProcess` returns null and the session is simply not watched, which is exactly today's behaviour. That lookup happens before `CreateSession` takes the lock, so a slow process query does not hold up other sessions. The refusal check, the exception text, the id numbering and the log line all stay as they are.

When looking up a watched process, `GetProcessById` throws `ArgumentException` when no process has the id, and I treat that as exited. Any other failure, such as access being refused while reading `HasExited`, counts as still running. Closing a live client's session by mistake would be far worse than keeping a dead one a little longer.

For the trigger I considered piggybacking on the existing one-second performance counter timer. That timer belongs to the resource manager's reporting, though, and a process query every second for every session is more than needed. I add a separate `m_ClientWatchTimer` with a five-second period, `ClientWatchIntervalMs`. `Start` creates it next to the counter timer, and `StopAll` disposes it with the same null check, because `Start` may never have run.

`System.Threading.Timer` callbacks can overlap when one tick runs longer than the period. `CloseAbandonedSessions` therefore sets `m_ClientWatchRunning` with `Interlocked.CompareExchange` and skips the tick if the previous one is still busy, clearing the flag in a `finally`. An unhandled exception on a thread-pool thread would end the whole server, so the body is wrapped in a catch that only logs. I log through `LogExtractionManager` with `LogLevel.Info`, the only level this class already uses, so I do not assume any other member of `LogLevel` exists.

The reaper first copies `m_ClientProcesses` into a list under the lock, then queries the processes outside it. For each dead client it takes the lock again and checks that the session is still in `m_Partitions`. The client may have closed it in the meantime, and because ids are never reused, presence of the key means it is the same session. It then calls `CloseSession`. `Monitor` lets the same thread take the lock again inside `CloseSession` and again inside `GetPartition`, as the existing comment there already relies on. Routing through `CloseSession` keeps the order of removal, `OnPartitionRemoved` and `Cancel` in one place.

`CloseSession` itself has to drop the watch entry too. Otherwise a properly closed session would stay in `m_ClientProcesses` and be queried every tick for no reason. It removes the id from `m_ClientProcesses` right after removing it from `m_Partitions`, inside the same lock. An unknown id still throws from `GetPartition` before either removal, so that error is unchanged.

Some edge cases need care. Two sessions from the same client process get two entries and both close when it dies, which is right. A session closed by its client between the snapshot and the second lock is skipped by the `ContainsKey` check rather than raising "Session … does not exist." inside the timer. A tick that runs after `StopAll` has disposed the timer can still close a session on a stopped resource manager. That is harmless, because the partition is being discarded anyway.

A client of a reaped session that is somehow still blocked in `WaitForTaskCompletion` is woken by the same `Cancel` as an ordinary close. The existing comment in `CloseSession` about running tasks and then null still describes what it gets.

Tests should pin down several cases. Start a child process, create a session with its id, kill it, and check that within a couple of intervals a per-session call throws "Session {id} does not exist." and a new session can be created where one was refused before. A session created with an id that matches no process must stay open indefinitely. A session closed normally must not be closed twice or produce a watch log line. A session whose process is still running must survive many ticks.

@@ -25,6 +25,18 @@
         /// </summary>
         private int m_LastSessionId = 0;
         private Timer m_PerformanceCounterTimer;
+        /// <summary>
+        /// Checks every few seconds whether the client processes of the open sessions still run.
+        /// </summary>
+        private Timer m_ClientWatchTimer;
+        private const int ClientWatchIntervalMs = 5000;
+        /// <summary>
+        /// The client process of each watched session, by session id. A session is watched only
+        /// when its client process could be found on this machine when the session was created.
+        /// Guarded by the lock on m_Partitions.
+        /// </summary>
+        private Dictionary<int, ClientProcess> m_ClientProcesses = new Dictionary<int, ClientProcess>();
+        private int m_ClientWatchRunning = 0;
         private SchedulerLogger m_Logger = SchedulerLogger.GetInstance();
 
         /// <summary>
@@ -47,6 +59,9 @@
             m_ResourceManager.Start(oLoadBalancer, ActivationCodesProvider, ExtractionProcessPath);
             // First runs after one second, then every second, on a thread-pool thread.
             m_PerformanceCounterTimer = new Timer(state => m_ResourceManager.UpdatePerformanceCounter(), null, 1000, 1000);
+            // Sessions whose client process has exited without closing them are closed here, so
+            // their partitions do not keep a place from new sessions.
+            m_ClientWatchTimer = new Timer(state => CloseAbandonedSessions(), null, ClientWatchIntervalMs, ClientWatchIntervalMs);
         }
 
         public void StopAll()
@@ -56,6 +71,10 @@
             {
                 m_PerformanceCounterTimer.Dispose();
             }
+            if (m_ClientWatchTimer != null)
+            {
+                m_ClientWatchTimer.Dispose();
+            }
             m_ResourceManager.StopAll();
         }
 
@@ -64,6 +83,8 @@
         /// </summary>
         public int CreateSession(string ProjectName, int ProcessId)
         {
+            // Looked up before the lock, so that a slow process query does not hold up others.
+            ClientProcess oClientProcess = FindClientProcess(ProcessId);
             lock (m_Partitions)
             {
                 // The check, the add and OnPartitionAdded run under one lock, so concurrent
@@ -75,6 +96,10 @@
                 Partition oPartition = new Partition(m_ResourceManager);
                 m_Partitions.Add(++m_LastSessionId, oPartition);
                 m_ResourceManager.OnPartitionAdded(oPartition);
+                if (oClientProcess != null)
+                {
+                    m_ClientProcesses.Add(m_LastSessionId, oClientProcess);
+                }
                 m_Logger.LogExtractionManager(LogLevel.Info, String.Format("Session {0}: project {1}, client process {2}", m_LastSessionId, ProjectName, ProcessId));
                 return m_LastSessionId;
             }
@@ -111,6 +136,7 @@
                 // Monitor allows. An unknown id throws before anything is removed.
                 Partition oPartition = GetPartition(SessionID);
                 m_Partitions.Remove(SessionID);
+                m_ClientProcesses.Remove(SessionID);
                 m_ResourceManager.OnPartitionRemoved(oPartition);
                 // Cancelled last: the waiting tasks are dropped and clients blocked in
                 // WaitForTaskCompletion are woken. They still receive the tasks that are running,
@@ -119,6 +145,99 @@
             }
         }
 
+        /// <summary>
+        /// Closes every watched session whose client process has exited. Runs on the watch timer.
+        /// </summary>
+        private void CloseAbandonedSessions()
+        {
+            // Skips a tick while the previous one is still running.
+            if (Interlocked.CompareExchange(ref m_ClientWatchRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                List<KeyValuePair<int, ClientProcess>> oWatched;
+                lock (m_Partitions)
+                {
+                    oWatched = new List<KeyValuePair<int, ClientProcess>>(m_ClientProcesses);
+                }
+                // The processes are looked up outside the lock, so that slow lookups do not hold
+                // up the other sessions.
+                foreach (KeyValuePair<int, ClientProcess> oEntry in oWatched)
+                {
+                    if (IsClientProcessRunning(oEntry.Value))
+                    {
+                        continue;
+                    }
+                    lock (m_Partitions)
+                    {
+                        // The client may have closed the session meanwhile; ids are never reused.
+                        if (!m_Partitions.ContainsKey(oEntry.Key))
+                        {
+                            continue;
+                        }
+                        CloseSession(oEntry.Key);
+                    }
+                    m_Logger.LogExtractionManager(LogLevel.Info, String.Format("Session {0}: client process {1} has exited, session closed", oEntry.Key, oEntry.Value.ProcessId));
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception on a timer thread would end the server.
+                m_Logger.LogExtractionManager(LogLevel.Info, String.Format("Watching the client processes failed: {0}", ex.Message));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_ClientWatchRunning, 0);
+            }
+        }
+
+        private static ClientProcess FindClientProcess(int ProcessId)
+        {
+            try
+            {
+                using (System.Diagnostics.Process oProcess = System.Diagnostics.Process.GetProcessById(ProcessId))
+                {
+                    return new ClientProcess { ProcessId = ProcessId, StartTime = oProcess.StartTime };
+                }
+            }
+            catch (Exception)
+            {
+                // Not running here, or not readable: such a session is not watched.
+                return null;
+            }
+        }
+
+        private static bool IsClientProcessRunning(ClientProcess oClientProcess)
+        {
+            try
+            {
+                using (System.Diagnostics.Process oProcess = System.Diagnostics.Process.GetProcessById(oClientProcess.ProcessId))
+                {
+                    // A different process that got the same id after the client exited has a
+                    // different start time.
+                    return !oProcess.HasExited && oProcess.StartTime == oClientProcess.StartTime;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id runs any more.
+                return false;
+            }
+            catch (Exception)
+            {
+                // Access to the process is refused: treat the client as still running.
+                return true;
+            }
+        }
+
+        private class ClientProcess
+        {
+            public int ProcessId;
+            public DateTime StartTime;
+        }
+
         private Partition GetPartition(int SessionID)
         {
             lock (m_Partitions)
